The lookup of the CANGATEWAY drive is harder to read than it should be. The two associator queries are built from near-identical format strings, and the key/value overload of the `First` extension uses nested loops whose `break` only leaves the inner loop. Because of that, the scan keeps going after a match. It returns the last matching object rather than the first, and it still reads later objects whose property values might not convert. The helper should stop at the first match, as its name and doc comment promise, and the query building should live in one place.

`GetDriveLetter` walks USB disk drives, takes the first partition of each, and then looks for a logical disk whose `VolumeName` is CANGATEWAY. It builds two `ManagementObjectSearcher` instances from hand-written "associators of" strings. These differ only in the source class (`Win32_DiskDrive` or `Win32_DiskPartition`), the device id and the association class. They even disagree on spacing: one reads "AssocClass = " and the other "AssocClass= ". That is the duplication I want gone. A single private helper that takes the class name, the device id and the association class, and returns the searcher, states the shape of the query once.

The helper takes the device id as `object`. The call sites pass `disk["DeviceID"]` and `partitionObject["DeviceID"]` straight from the management object indexers, and `string.Format` formats them exactly as it does now. The format string uses `{{{0}` to emit a literal brace followed by the class name, then `'}}` to close the object path. For a disk this yields exactly the same text as today; for a partition it differs only in the spacing around `=`. WQL does not care about that spacing, so the partition query stays the same in meaning.

The more important awkwardness is in the `First` extension. With key and value set, it loops over `searcher.Get()` and, for each `ManagementObject`, over its `Properties`. When a property name and its value both match ignoring case, it assigns `result` and breaks. That `break` only ends the property loop. The outer loop carries on, so every remaining result is inspected, and a later match overwrites the earlier one. The doc comment already hedges with "returns a result". Callers reading the name `First` will reasonably expect the first match, and the drive lookup certainly does. The empty key/value branch does break the outer loop, because its `break` sits directly in it, so only the filtered path is affected.

I could fix this by adding a flag or a labelled exit. But the file already imports `System.Linq`, and the whole method is really "the first `ManagementObject` satisfying a predicate". So I express it as `OfType<ManagementObject>()` followed by `FirstOrDefault`. The predicate is true for everything when key or value is empty, and otherwise asks a small private `HasProperty` check. That check uses `Cast<PropertyData>()` and `Any` over `mo.Properties`, with exactly the two `InvariantCultureIgnoreCase` comparisons the loop uses today. `FirstOrDefault` returns null for no match, which keeps the documented "Returns null when nothing matches" contract and the `is null` checks in `GetDriveLetter` valid.

I keep the comparisons themselves untouched, including `prop.Value.ToString()`. The `&&` ensures it is only evaluated for the property whose name matches, exactly as now. Whether a null `VolumeName` should be treated as "no match" is a separate question. I don't want to fold that into a simplification.

Two examples show the difference. Suppose the logical-disk query yields D: then E:, both labelled CANGATEWAY. The present code assigns D:, breaks out of the property loop, moves on to E:, assigns it, and returns E:. The new code returns D:. Now suppose the first result matches and the second has a null `VolumeName`. The present code continues to the second item, calls `ToString()` on null and throws a `NullReferenceException`. The new code returns the first item without touching the second. A partition usually maps to a single logical disk, so in practice the drive letter the view model receives is probably unchanged. That is the behaviour change the task asks for, and the only one a caller could notice.

The edge cases of the empty-argument path stay the same. An empty key or an empty value still means "first result of any kind", and non-`ManagementObject` items are still skipped, now by `OfType`. The doc comment needs one correction to say "the first result" for the filtered case, since that is now what it does. The extension's signature, defaults and name are unchanged, so both calls in `GetDriveLetter` compile as before. `GetDriveLetter` keeps its public signature for the view model.

A test over a fake sequence is hard because `ManagementObjectSearcher` is concrete. Realistically I would pin this down on a machine with a known USB stick. The stick labelled "CanGateway" must still be found, given the case-insensitive comparison. Two labelled volumes must report the one enumerated first. A machine with no labelled USB drive must yield an empty string.

@@ -19,7 +19,7 @@
             foreach (ManagementObject disk in disks.Get())
             {
                 // associate physical disks with partitions
-                var partitions = new ManagementObjectSearcher(string.Format("associators of {{Win32_DiskDrive.DeviceID='{0}'}} where AssocClass = Win32_DiskDriveToDiskPartition", disk["DeviceID"]));
+                var partitions = Associators("Win32_DiskDrive", disk["DeviceID"], "Win32_DiskDriveToDiskPartition");
 
                 // Only the first partition of each USB disk is checked, so a label on a later
                 // partition is never found. First returns null when the query yields nothing.
@@ -27,7 +27,7 @@
 
                 if (partitionObject is not null)
                 {
-                    var logicalDrives = new ManagementObjectSearcher(string.Format("associators of {{Win32_DiskPartition.DeviceID='{0}'}} where AssocClass= Win32_LogicalDiskToPartition", partitionObject["DeviceID"]));
+                    var logicalDrives = Associators("Win32_DiskPartition", partitionObject["DeviceID"], "Win32_LogicalDiskToPartition");
 
                     const string volumeName = "CANGATEWAY";
 
@@ -44,40 +44,39 @@
 
             return driveLetter;
         }
+
+        /// <summary>
+        /// Builds a searcher for the objects associated with the className instance identified by
+        /// deviceId through assocClass.
+        /// </summary>
+        private static ManagementObjectSearcher Associators(string className, object deviceId, string assocClass)
+        {
+            return new ManagementObjectSearcher(string.Format("associators of {{{0}.DeviceID='{1}'}} where AssocClass = {2}", className, deviceId, assocClass));
+        }
     }
 
     internal static class UsbDriveHandlerExtensions
     {
         /// <summary>
-        /// With key or value empty, returns the first result. Otherwise returns a result that has a
-        /// property named key whose value equals value, ignoring case for both. Returns null when
+        /// With key or value empty, returns the first result. Otherwise returns the first result that
+        /// has a property named key whose value equals value, ignoring case for both. Returns null when
         /// nothing matches.
         /// </summary>
         public static ManagementObject First(this ManagementObjectSearcher searcher, string key = "", string value = "")
         {
-            ManagementObject result = null;
+            var matchAny = string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value);
 
-            foreach (var item in searcher.Get())
-            {
-                if (item is not ManagementObject mo)
-                    continue;
+            return searcher.Get()
+                .OfType<ManagementObject>()
+                .FirstOrDefault(mo => matchAny || HasProperty(mo, key, value));
+        }
 
-                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
-                {
-                    result = mo;
-                    break;
-                }
-
-                foreach (PropertyData prop in mo.Properties)
-                    if (string.Equals(key, prop.Name, StringComparison.InvariantCultureIgnoreCase) && 
-                        string.Equals(value, prop.Value.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        result = mo;
-                        break;
-                    }
-            }
-
-            return result;
+        private static bool HasProperty(ManagementObject mo, string key, string value)
+        {
+            return mo.Properties
+                .Cast<PropertyData>()
+                .Any(prop => string.Equals(key, prop.Name, StringComparison.InvariantCultureIgnoreCase) &&
+                             string.Equals(value, prop.Value.ToString(), StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
